The default device grid accepts fractional text such as "2.5" for Int32 and Int64 properties like the timeouts or the channel count. The only check is that the text parses as a float and falls within the attribute's Min and Max. Integer properties should accept only whole numbers and show the existing invalid-format balloon otherwise. Validation would then only pass values the integer property can actually hold.

In the numeric branch of Validate, Int32, Int64 and Single properties are all handled alike. The text goes through System.Single.Parse and the result is compared with vaCollection[0].Min and Max. Any parse failure lands in the bare catch, which shows the Format balloon, cancels the event and clears validState. So "2.5" typed into an Int32 property passes as long as 2.5 lies inside the range, and so does an exponent form such as "1e3". Validate then sets validState to true and the Validating event is not cancelled. The bound integer property cannot hold such a value, so the binding's own conversion probably fails afterwards. Meanwhile MainForm, which consults ValidState, believes the grid is valid.

I want the parse step to depend on the property type. Single keeps Single.Parse. Int32 and Int64 use Int64.Parse, whose default integer number style rejects a decimal point, an exponent or a thousands separator, and the result is widened to float for the unchanged Min/Max comparison. I could instead keep the float parse and compare the value with its floored form. That would still let "1e3" through, and it reasons about float precision rather than about what the text says. Any exception from Int64.Parse already falls into the catch, so the Format balloon, args.Cancel, validState = false and the focus call need no new code. I put the type-dependent parse in a small private helper next to GetParentScrollableControl so the try block stays readable, and I rewrite the comment above the call, which would otherwise still claim that all three types are parsed as float.

Some edge cases matter. A value too large for Int64 now throws OverflowException, which the bare catch turns into the Format balloon. Before, it parsed to a huge float and got the Range balloon. I accept that, since no integer property can hold it. Int32 values beyond Int32 range but within Int64 still reach the range comparison as before. Leading and trailing white space stays allowed, because Int64.Parse permits it just as Single.Parse does. Single properties behave exactly as today. The FrameTimeout and DeviceTimeout cross checks further down still use float.Parse. They only run once the numeric branch has accepted the text, so for integer properties the text they see is now a whole number and parses the same.

Some examples. Take an Int32 property whose attribute allows 1 to 100. For "2.5", today the value is 2.5, it is in range, and validState becomes true. With the change, Int64.Parse throws, the Format balloon appears, args.Cancel is true and validState is false. For "1e3", today it is 1000 and gets the Range balloon. It will get the Format balloon instead. For "42", both versions give 42 and pass.

A test should pin down several cases. Fractional and exponent text on Int32 and Int64 properties must cancel with a format error. Whole numbers inside and outside the range must behave as before. A Single property must still accept "2.5".

@@ -125,10 +125,11 @@
 					{
 						if(vaCollection != null)
 						{
-							// Int32, Int64 and Single properties are all parsed as float and
+							// Single properties are parsed as float, while Int32 and Int64
+							// properties must hold a whole number. Either way the value is
 							// compared with the attribute's float Min and Max; text that does not
 							// parse lands in the catch as a format error.
-							float strType = System.Single.Parse((System.String)newValue);
+							float strType = ParseNumericValue(proType,(System.String)newValue);
 							if(strType > vaCollection[0].Max ||  strType < vaCollection[0].Min)
 							{
 								// The row's parent is scrolled into view inside the enclosing
@@ -257,6 +258,20 @@
 		}
 
 		/// <summary>
+		/// Converts the typed text into the float used for the Min/Max comparison. Single
+		/// properties accept any floating point text; Int32 and Int64 properties accept only
+		/// whole numbers, so "2.5" or "1e3" throws a FormatException and a value beyond the
+		/// Int64 range throws an OverflowException.
+		/// </summary>
+		private float ParseNumericValue(Type proType,string text)	{
+			if(proType == typeof(System.Single))
+				return System.Single.Parse(text);
+			// Int64.Parse uses integer number styles, so a decimal point, exponent or
+			// thousands separator is rejected instead of reaching an integer property.
+			return (float)System.Int64.Parse(text);
+		}
+
+		/// <summary>
 		/// Climbs Parent links from ctrl until it reaches a GridContainer and returns it as a
 		/// ScrollableControl, or null when the chain ends first; a null argument throws.
 		/// </summary>
